The tests only ever look at a single run of the view model. Nothing checks what the files beside the executable carry into the next run of App. Read items should still show as Read. Feeds saved in the dialog should be loaded. An exclusion made only in memory should be gone, and errors from the earlier run should not come back. Those files are the whole point of persisting anything, so a regression there would go unnoticed. I want coverage that closes a view model and starts another from what it left on disk. While at it, I also want coverage that a feed can be included again after being excluded.

Today every test builds one view model through `Start`. `Start` writes the URL file, registers `MainViewModel` as a singleton on `_container` and resolves it. The test then checks that one instance. The closest thing to a second run is `ASelectedItemStaysReadAfterARefresh`. It selects a2, confirms its `Md5` is in the history file, and runs `RefreshCommand` on the same instance. Its comment argues that the refresh builds new wrappers, so only the history can keep a2 Read. That is a good argument, but it stays inside one instance. If the view model kept a copy of the history in memory and never read the file back at start-up, that test would still pass. The real promise of the history file, that the next launch knows what was read, is not pinned down.

The same gap shows up for the feed list. `SaveKeepsUnchangedAndVerifiedRowsAndReloadsTheFeeds` checks the lines of the URL file and `vm.Feeds` on the instance that saved. It never checks that a fresh start reads that file back and loads b's items next to a's. Exclusion has the opposite question. `AnExcludedFeedIsLeftOutOfTheNextRefresh` says the feed "is excluded only in memory". Nothing checks that this stays in memory, that the next run brings the feed back, or even that setting `IsIncluded` back to true within the same run returns the feed's items.

So the need is a way to simulate the next run of App, plus cases that use it. The simulation has two parts. First, close the current view model as App does on exit, which is `OnClosing`. Second, build a new view model from whatever the files now hold. I considered calling `Start` a second time, but that does not work for two reasons. `Start` rewrites the URL file, which would hide whatever the first run saved. It also registers a singleton on the same `_container`. Relying on Unity to hand out a new instance after re-registering is fragile, and the dialog instances a test registered on `_container` would be mixed into it. A separate helper that takes the previous view model, calls `OnClosing`, and resolves from a brand-new `UnityContainer` is cleaner. It uses the same `RegisterSingleton` and `Resolve` calls that `Start` already makes. It touches no file itself, so the second run sees exactly what the first left.

Calling `OnClosing` brings a risk. When `ShowExceptionsOnClose` is on and there are errors, closing shows the report through `IErrorReport`. The restart container has no `IErrorReport`, and a test may have errors to report. `Settings.Default` is static and outlives a test. `ClosingShowsTheErrorsOnlyWhenTheSettingAsks` ends with the setting true, and xUnit does not promise an order. So a restart test that runs after it could try to show the report with nothing registered. The cleanest fix is in the constructor, next to `AsyncTasking` and `NoiseAlerts`, where every test already gets its settings pinned: set `ShowExceptionsOnClose` to false there. The closing test sets the value itself before each `OnClosing`, so its checks keep their meaning. No other existing test reads that setting.

The history case serves a1, a2 and a3 on days 1, 2 and 3, so the first run lists a3, a2, a1. Selecting `Items[0]` and then `Items[2]` reads the newest and the oldest and leaves the middle one alone. Under the present file nothing asks about a second run. With the new case, the restarted view model must again list a3, a2, a1, and its statuses must be Read, Unread, Read. The Unread in the middle matters. It shows the history is matched per item and not just "some items were read". I also compare the `Md5` sequences of both runs. The history is keyed on them, so they must be stable across instances, or the status check would pass or fail for the wrong reason. The per-test `_tag` in the links keeps history left by earlier test runs from matching.

The saved-feeds case starts with only a, which serves a1 on day 1. Inside the dialog it adds b, verifies it and saves, reusing the calls and order of the existing save test. After the restart, `Feeds` must list a then b, and the items must be b2, a1, since b2 is dated day 2. `Errors` must be empty. Under the present lines the only evidence that b is loaded comes from the instance that saved it. The new check reads b back purely from the URL file.

For exclusion I want two cases. The first is within one run. Exclude b, refresh, and see only a1, as the existing test already does. Then set `IsIncluded` back to true and refresh, and expect b1, a1. That covers the way back, which nothing covers today. A view model that dropped excluded feeds from its list for good would pass the existing exclusion test but fail this one.

The second exclusion case is across runs. Exclude b in memory, refresh, restart, and then expect every feed in the new run to have `IsIncluded` true and the items to be b1, a1. The URL file holds one URL per line, as the existing save test shows through `File.ReadAllLines`, so it has no place for an inclusion flag. The existing comment calls the exclusion memory-only. I expect closing not to persist it anywhere else either, though that is an inference about code outside this file. If it ever starts being persisted, this test will flag it, which is the point.

The error case starts with "missing", which has no page, so the first run holds one error. Then the test serves "missing" with m1 and restarts. The new run must have no errors and show m1. This depends on the loopback server looking up `Pages` per request rather than taking a copy at start-up. That is probably so, since `Serve` writes straight into the dictionary, but it is an assumption. The case checks that errors belong to the run that hit them. It also shows that a feed which was failing is read normally once it answers, which the current tests never show.

I place each new case next to the existing test it extends. The history case follows the refresh test, the saved-feeds case follows the save test, both exclusion cases follow the exclusion test, and the error case follows the closing test. That keeps related checks readable together. The restart helper sits with the other helpers, after `Titles`.

The header comment lists what the tests check. It should now say that some tests close the view model and build a second one to check what the files carry over. The remark that every test reads and writes the same files stays true and stays. The comment in `Start` about each test getting its own container and a fresh view model is still correct for `_container`. The restart helper gets its own comment explaining why it uses a new container rather than `_container`.

Edge cases worth noting. In the history case, each selection is assigned through `SelectedItem` on `first.Items`. After the first selection the list order should not change, since marking an item Read does not change its date. If the view model re-sorted or rebuilt `Items` on selection, `Items[2]` would still be a1 by date order. In the saved-feeds case, the restart's `OnClosing` runs on a view model whose `Feeds` already hold a and b, so whatever closing might write, it matches the file. The new container gets no `IFeedCrud`, and none is needed, because `FeedCrudCommand` is never run on the second view model.

Nothing existing is loosened. All current assertions stay as written. The one shared change, turning the close-time report off in the constructor, only fixes a starting value that the one test which cares about it already overrides. All new calls are ones the file already makes in the same way, except the checks xUnit offers as standard (`Assert.Empty`, `Assert.True`). `IUnityContainer` and `UnityContainer` are already imported through `Unity`, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives MainViewModel through a Unity container, as App does, with synchronous loading and no
  * sound. It feeds the view model RSS served on loopback, then checks the item order, the read
- * history, the saving of feeds, feed exclusion and what happens on close. Every test reads and
- * writes the same files beside the executable.
+ * history, the saving of feeds, feed exclusion and what happens on close. Some tests close the
+ * view model and build a second one, as the next run of App would, to check what the files carry
+ * over. Every test reads and writes the same files beside the executable.
  */
 using System;
 using System.IO;
@@ -34,6 +35,9 @@
             // async path.
             Settings.Default.AsyncTasking = false;
             Settings.Default.NoiseAlerts = false;
+            // Settings.Default outlives a test, so the error report on close starts off; the test
+            // that needs it on turns it on itself.
+            Settings.Default.ShowExceptionsOnClose = false;
             // The log starts empty, so the error found in it later can only come from this test.
             File.Delete(Constants.LogFileLocation);
         }
@@ -71,6 +75,22 @@
         private static string[] Titles(MainViewModel vm)
         {
             return vm.Items.Select(q => q.Title).ToArray();
+        }
+
+        /// <summary>
+        /// Closes the view model as App does on exit, then builds another from the files it left
+        /// behind, as the next run of App would.
+        /// </summary>
+        private static MainViewModel Restart(MainViewModel previous)
+        {
+            // The constructor turned the error report off, so closing shows no dialog and needs
+            // no IErrorReport.
+            previous.OnClosing();
+            // A new container, so Unity hands out a new view model and not the singleton of
+            // _container. The URL file is left as the first run saved it.
+            IUnityContainer container = new UnityContainer();
+            container.RegisterSingleton<IViewModel, MainViewModel>();
+            return (MainViewModel)container.Resolve<IViewModel>();
         }
 
         [Fact]
@@ -108,6 +128,24 @@
             // found in the history.
             vm.RefreshCommand.Execute(null);
             Assert.Equal(new[] { ItemStatus.Read, ItemStatus.Unread }, vm.Items.Select(q => q.ItemStatus));
+        }
+
+        [Fact]
+        public void AReadItemStaysReadInTheNextRun()
+        {
+            Serve("a", ("a1", 1), ("a2", 2), ("a3", 3));
+            MainViewModel first = Start("a");
+            // Items are a3, a2, a1. The newest and the oldest are read, a2 is left alone.
+            first.SelectedItem = first.Items[0];
+            first.SelectedItem = first.Items[2];
+            MainViewModel next = Restart(first);
+
+            // The next run builds its items from the feed again, so only the history file can
+            // mark a3 and a1 as Read.
+            Assert.Equal(new[] { "a3", "a2", "a1" }, Titles(next));
+            Assert.Equal(first.Items.Select(q => q.Md5), next.Items.Select(q => q.Md5));
+            Assert.Equal(new[] { ItemStatus.Read, ItemStatus.Unread, ItemStatus.Read },
+                next.Items.Select(q => q.ItemStatus));
         }
 
         [Fact]
@@ -137,6 +175,28 @@
         }
 
         [Fact]
+        public void TheNextRunReadsTheFeedsSavedInTheDialog()
+        {
+            Serve("a", ("a1", 1));
+            Serve("b", ("b2", 2));
+            MainViewModel first = Start("a");
+            _container.RegisterInstance<IFeedCrud>(new Dialog(() =>
+            {
+                first.CrudRows.Add(new CrudWrapper { Url = _server.Prefix + "b" });
+                first.VerifyCommand.Execute(null);
+                first.SaveCommand.Execute(null);
+            }));
+            first.FeedCrudCommand.Execute(null);
+            MainViewModel next = Restart(first);
+
+            // The next run finds b only in the saved URL file, and its item is merged by date with
+            // that of a.
+            Assert.Equal(new[] { _server.Prefix + "a", _server.Prefix + "b" }, next.Feeds.Select(q => q.Url));
+            Assert.Equal(new[] { "b2", "a1" }, Titles(next));
+            Assert.Empty(next.Errors);
+        }
+
+        [Fact]
         public void AnExcludedFeedIsLeftOutOfTheNextRefresh()
         {
             Serve("a", ("a1", 1));
@@ -147,6 +207,38 @@
             vm.RefreshCommand.Execute(null);
 
             Assert.Equal(new[] { "a1" }, Titles(vm));
+        }
+
+        [Fact]
+        public void AFeedIncludedAgainReturnsOnTheNextRefresh()
+        {
+            Serve("a", ("a1", 1));
+            Serve("b", ("b1", 2));
+            MainViewModel vm = Start("a", "b");
+            vm.Feeds[1].IsIncluded = false;
+            vm.RefreshCommand.Execute(null);
+            Assert.Equal(new[] { "a1" }, Titles(vm));
+
+            // Including b again must bring its item back, in date order.
+            vm.Feeds[1].IsIncluded = true;
+            vm.RefreshCommand.Execute(null);
+            Assert.Equal(new[] { "b1", "a1" }, Titles(vm));
+        }
+
+        [Fact]
+        public void AnExclusionIsNotCarriedIntoTheNextRun()
+        {
+            Serve("a", ("a1", 1));
+            Serve("b", ("b1", 2));
+            MainViewModel first = Start("a", "b");
+            // The exclusion is made only in memory and never saved, so the URL file still lists
+            // both feeds.
+            first.Feeds[1].IsIncluded = false;
+            first.RefreshCommand.Execute(null);
+            MainViewModel next = Restart(first);
+
+            Assert.All(next.Feeds, q => Assert.True(q.IsIncluded));
+            Assert.Equal(new[] { "b1", "a1" }, Titles(next));
         }
 
         [Fact]
@@ -167,6 +259,20 @@
             Assert.Equal(1, shown);
         }
 
+        [Fact]
+        public void TheNextRunStartsWithOnlyItsOwnErrors()
+        {
+            MainViewModel first = Start("missing");
+            Assert.Single(first.Errors);
+            // The feed is served before the next run, so that run must read it and report
+            // nothing, while the error of the first run is not carried over.
+            Serve("missing", ("m1", 1));
+            MainViewModel next = Restart(first);
+
+            Assert.Empty(next.Errors);
+            Assert.Equal(new[] { "m1" }, Titles(next));
+        }
+
         /// <summary>
         /// Stands for a dialog: showing it runs what the test's user does there.
         /// </summary>
